Name resolution with loopback allowed only succeeds when the loopback address found is exactly 127.0.0.1. A host name that maps only to another IPv4 loopback address, such as 127.0.1.1, is treated as unresolvable even though the caller permitted loopback. Both DnsResolve overloads should then succeed with the address the name really maps to. Names that already resolve to 127.0.0.1 must keep giving that address, and IPv6 loopback stays unsupported.

Both DnsResolve overloads end with the same fallback: if allowLoopback is set and the host entry has an address list, they ask whether that list contains IPAddress.Loopback and, if so, hand back IPAddress.Loopback. Contains compares by equality, and IPAddress.Loopback is the single address 127.0.0.1. The IPv4 loopback range is all of 127.0.0.0/8, though, and some Linux distributions map the machine's own name to 127.0.1.1 in the hosts file. The flag promises that loopback is acceptable, but the test only honours one member of the range.

Take a name whose list is just 127.0.1.1, with allowLoopback true. Under the present lines Contains gives false, so the overload returning an IPAddress reaches its final return null, and the bool overload leaves this block without setting address or returning true. With the new lines both find 127.0.1.1: the first returns it, the second puts it in address and returns true. Now take a list of 127.0.1.1 followed by 127.0.0.1. Today the answer is 127.0.0.1, and it stays 127.0.0.1, because I check for that address first and only then look for another loopback.

I return the address that was found rather than substituting IPAddress.Loopback for any match. A service may be bound to 127.0.1.1 alone, and connecting to 127.0.0.1 would then miss it. Simply taking the first loopback in the list would be shorter, but it would change the result for the mixed list above, and nobody should get a different address where resolution already works. IPAddress.IsLoopback is the right test for the range, but it also accepts ::1, so I pair it with an InterNetwork check. The final comment speaks of a v4 IPAddress, and a list holding only ::1 should go on failing as it does now.

Since the rule has a preference order and a family check, I want it in one private helper, FindLoopback, that both overloads call; two copies could easily drift apart. It returns null when nothing qualifies, so each overload keeps its own way of reporting the outcome. The existing guards on allowLoopback, hostEntry and AddressList stay in the overloads, which matters because the helper assumes a real array. With allowLoopback false the helper is never called. Both comments that mention "the Loopback IP" need rewording, because the result is no longer always that one address.

Callers who allow loopback will now get an address where they used to get a failure, and any connection attempt that passes the flag along will probably go ahead where it used to give up early. That is the purpose of the flag. A test should pin down a name mapped only to 127.0.1.1 in both overloads, with the flag on and off, plus the mixed list and the ::1 case. That needs controlled hosts entries, so it probably belongs in an environment set up for it. The tests I know of that exercise IsSocketStillConnected are unaffected.

@@ -66,11 +66,15 @@
 					}
 				}
 
-				// if only a loopback was returned and loopback is allowed, then return the Loopback IP
-				if (allowLoopback && hostEntry != null && hostEntry.AddressList != null && hostEntry.AddressList.Contains(IPAddress.Loopback))
-				{
-					address = IPAddress.Loopback;
-					return true;
+				// if only a loopback was returned and loopback is allowed, then return that loopback address
+				if (allowLoopback && hostEntry != null && hostEntry.AddressList != null)
+				{
+					var loopback = FindLoopback(hostEntry.AddressList);
+					if (loopback != null)
+					{
+						address = loopback;
+						return true;
+					}
 				}
 			}
 			catch (Exception ex)
@@ -123,13 +127,28 @@
 				_log.ErrorFormat("DnsResolve exception: {0}", ex);
 			}
 
-			// if only a loopback was returned and loopback is allowed, then return the Loopback IP
-			if (allowLoopback && hostEntry != null && hostEntry.AddressList != null && hostEntry.AddressList.Contains(IPAddress.Loopback))
+			// if only a loopback was returned and loopback is allowed, then return that loopback address
+			if (allowLoopback && hostEntry != null && hostEntry.AddressList != null)
+			{
+				return FindLoopback(hostEntry.AddressList);
+			}
+
+			return null; // failed to retrieve a v4 IPAddress
+		}
+
+		/// <summary>
+		/// Returns 127.0.0.1 if the list contains it, otherwise the first other IPv4 loopback
+		/// address (127.0.0.0/8), or null if there is none.
+		/// </summary>
+		private static IPAddress FindLoopback(IPAddress[] addressList)
+		{
+			if (addressList.Contains(IPAddress.Loopback))
 			{
 				return IPAddress.Loopback;
 			}
 
-			return null; // failed to retrieve a v4 IPAddress
+			// currently don't support IPv6
+			return addressList.FirstOrDefault(addr => addr.AddressFamily == AddressFamily.InterNetwork && IPAddress.IsLoopback(addr));
 		}
 
 		/// <summary>
